Studio and audio badges often fail to show even when the theme has a fitting image. The studio badge always uses the whole studio text as the file name, so a value that lists several studios never matches. The audio badge always adds the channel count, so a theme that ships only a codec image (for example a plain AC3 badge) shows nothing for a six-channel track. When the exact file is missing, the poster should fall back to the closest image the current theme does have. When no file matches at all, the path should stay what it is today.

Today the PosterJSON constructor builds studioIMG and audioIMG purely from text. If the trimmed studio is at least two characters long, studioIMG is studioImagePath + studio + ".png". If the trimmed audio codec is at least two characters long, audioIMG is audioImagePath + audioCodec + chanels + ".png", where chanels is the channel count or an empty string. Neither path is checked against the theme, so the result is right only when the theme contains a file with exactly that name.

This breaks in two common cases. Scraped studio values often name several companies in one string. For "Legendary Pictures, Warner Bros" the path is "theme/Logos/Studio/Legendary Pictures, Warner Bros.png", and no theme will ship that file. For audio, a track with codec "AC3" and 6 channels gives "theme/Logos/Audio/AC36.png". A theme that provides only "AC3.png" then shows a broken or empty badge, even though a perfectly good image is available.

The file already has a pattern for this. In the default branch of the MPAA switch, the themeDir is built from locations.themeLocation and Properties.Settings.Default.Theme, ".png" is appended when missing, and File.Exists is checked under Logos/MPAA. I want the same lookup for studio and audio, with an ordered list of candidates instead of a single name. So I plan one small private static helper that takes a Logos subfolder and candidate names and returns the theme-relative path "theme/Logos/<folder>/<name>.png" of the first candidate whose file exists, or null when none does. I prefer a shared helper to copying the MPAA-style block twice. I also do not want to touch the MPAA branch itself, because its miss behaviour ("transparent.png") differs from what studio and audio do today.

The key constraint is that nothing changes when the theme has no alternative. Today a missing studio or audio file still yields the composed path, not "transparent.png", and the web page probably relies on that. So when the helper returns null, I keep exactly the old expression. When the exact file exists, it is always the first candidate, so the helper returns the same string as before. For example, "DTS" with 6 channels and a "DTS6.png" present still gives "theme/Logos/Audio/DTS6.png". The only visible difference is when the exact file is missing and a fallback file exists. "AC3" with 6 channels and only "AC3.png" in the theme then gives "theme/Logos/Audio/AC3.png", and the studio example above gives "theme/Logos/Studio/Legendary Pictures.png" when that file exists.

For studios, the candidates are the full trimmed studio first and then each part from splitting on ',', '/', '|' and ';', trimmed and with empty parts dropped. For audio, they are codec plus channels, then codec alone. When chanels is empty, both candidates are the same, which costs only a redundant existence check. The two-character minimum and the "transparent.png" result for short or empty values stay as they are.

Edge cases need care because the constructor runs inside a single try block, and a throw there would leave every later property unassigned. Path.Combine can reject characters that scraped text may contain, and the theme setting could be empty or null. So the helper catches exceptions around the theme directory and around each candidate, skipping that candidate or returning null so the old path is used. File.Exists itself only returns false for odd paths. A full studio string containing '/' simply becomes a non-existent nested path and falls through to its parts. A candidate that already ends in ".png" is not given a second extension, which matches the MPAA branch.

Besides the helper and the two assignments, the comment about the channel count (it promises "DTS6.png") needs a clause about the codec-only fallback. The top-of-file summary should also say that studio and audio badges fall back to an existing theme image. The surrounding comment about normalized values and the two-character minimum stays true.

A test should pin down four things: an exact match returns the unchanged path; a missing channel-specific audio file with a codec-only file present returns the codec-only path; a multi-studio string picks the first part that exists, in order; and a theme with none of the files returns exactly today's composed path. A studio containing an invalid path character should not throw and should also produce today's path.

@@ -4,7 +4,8 @@
  * PosterDisplayObject and turns its local file names into web-relative paths under "movies/<cache
  * folder>/" and "temp/". It also picks theme image paths for the rating, studio, audio,
  * resolution, aspect ratio, Rotten Tomatoes and header badges, using "transparent.png" when
- * nothing matches. ScrollBarAnimater runs a DoubleAnimation on its own dependency property and
+ * nothing matches. Studio and audio badges fall back to a closer image that exists in the current
+ * theme when the exact file is missing. ScrollBarAnimater runs a DoubleAnimation on its own dependency property and
  * copies each animated value into a ScrollViewer's horizontal offset.
  */
 using System;
@@ -206,6 +207,41 @@
                 PosterController.LogWriter.WriteLine("Error getting RottenTomatoes image - " + type);
             }
             return imgNm;
+        }
+
+        /// <summary>
+        /// Returns "theme/Logos/<folder>/<name>.png" for the first candidate whose file exists in the
+        /// current theme's Logos folder, or null when none does. ".png" is added when missing, and
+        /// candidates that are not valid file names are skipped.
+        /// </summary>
+        private static string findThemeLogo(string folder, IEnumerable<string> candidates)
+        {
+            string themeDir;
+            try
+            {
+                themeDir = Path.Combine(locations.themeLocation, Properties.Settings.Default.Theme);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+                string fileName = candidate.Trim();
+                if (fileName.EndsWith(".png") == false)
+                    fileName += ".png";
+                try
+                {
+                    if (File.Exists(Path.Combine(themeDir, "Logos", folder, fileName)))
+                        return "theme/Logos/" + folder + "/" + fileName;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -423,7 +459,8 @@
                 }
                 string chanels = "";
                 // The channel count is added to the audio badge name only when it is positive. For
-                // example, codec "DTS" with 6 channels later gives "theme/Logos/Audio/DTS6.png".
+                // example, codec "DTS" with 6 channels later gives "theme/Logos/Audio/DTS6.png", or
+                // "theme/Logos/Audio/DTS.png" when the theme only has the codec-only file.
                 if (pdo.audioChanels > 0)
                 {
                     chanels = "" + pdo.audioChanels.ToString();
@@ -488,8 +525,24 @@
                 // The double is turned into text with the current culture. For example, 2.35 gives
                 // "theme/Logos/AspectRatio/2.35.png" where the decimal separator is a dot.
                 this.aspectIMG = aspectRatio > 0 ? @"theme/Logos/AspectRatio/" + aspectRatio + ".png" : "transparent.png";
-                this.studioIMG = studio != null && studio.Length > 1 ? studioImagePath + studio + ".png" : "transparent.png";
-                this.audioIMG = audioCodec != null && audioCodec.Length > 1 ? audioImagePath + audioCodec + chanels + ".png" : "transparent.png";
+                this.studioIMG = "transparent.png";
+                if (studio != null && studio.Length > 1)
+                {
+                    // Studio text may list several studios. The full name is tried first, then each
+                    // part in order. If no file exists, the full-name path is kept as before.
+                    List<string> studioCandidates = new List<string>() { studio };
+                    studioCandidates.AddRange(studio.Split(new char[] { ',', '/', '|', ';' }, StringSplitOptions.RemoveEmptyEntries));
+                    string studioFound = findThemeLogo("Studio", studioCandidates);
+                    this.studioIMG = studioFound != null ? studioFound : studioImagePath + studio + ".png";
+                }
+                this.audioIMG = "transparent.png";
+                if (audioCodec != null && audioCodec.Length > 1)
+                {
+                    // The channel-specific badge is preferred, then the codec-only one. If neither
+                    // exists, the channel-specific path is kept as before.
+                    string audioFound = findThemeLogo("Audio", new string[] { audioCodec + chanels, audioCodec });
+                    this.audioIMG = audioFound != null ? audioFound : audioImagePath + audioCodec + chanels + ".png";
+                }
                 this.rtCriticIMG = pdo.RTcriticRating != null && pdo.RTcriticRating.Length > 1 ? getRottenTomatoesImagePath(pdo.RTcriticRating) : "transparent.png";
                 this.rtAudienceIMG = pdo.RTaudienceRating != null && pdo.RTaudienceRating.Length > 1 ? getRottenTomatoesImagePath(pdo.RTaudienceRating) : "transparent.png";
                 // A null cast becomes an empty dictionary, so readers can enumerate it without a
